UserPermissions starts its three IDs at -1 to show that they have not been filled, yet FenbeVoID, UserID and PermissionID accept any integer. A value such as -7 is neither a usable ID nor the unset marker, but it is stored silently and only causes confusion later, when the permission is matched to a user or recording server. Assigning a negative ID other than -1 should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. -1, zero and positive IDs must keep working, and a refused assignment must leave the earlier ID in place.

The class ties a user to a permission for a recording server, and three integers carry that tie: the recording server ID, the user ID and the permission ID. All three begin at -1, and the comment above them points out that this is deliberate, since a plain int would begin at 0. So -1 already has a meaning here: nobody has filled this ID yet. The setters know nothing of that convention. Each one copies whatever it is given into its field.

That leaves a range of inputs with no meaning at all. If code assigns -7 to UserID, the present setter stores -7 and the getter hands it back. A reader that compares with -1 to see whether the ID is filled concludes that it is, and carries on with a user that almost certainly does not exist. The mistake then surfaces far from where it was made, probably as a permission that quietly matches nobody. In a type that describes access, I would rather have the bad number stop at the assignment.

The rule I want is narrow. -1 stays legal because it is the starting value, and a caller may want to put an ID back to unfilled or copy an unfilled one across. Everything from zero up stays legal too. Zero is tempting to refuse, since IDs often start at 1, but nothing in this class says so, and the present setters take it. Refusing it would be a guess about the data that could break a caller doing nothing wrong. Only numbers below -1 are turned away.

For the refusal itself I choose an exception over correcting the value. Turning -7 into -1 would keep the object tidy, but it would also hide the fault and make a wrong ID look like a missing one. ArgumentOutOfRangeException fits because it has room for the parameter name, the offending value and a message. The parameter of a property setter is always called value, which tells the person reading the error very little with three similar properties around, so the message has to state which property was being set.

The same test is needed in three places, so it belongs in one private static method that returns the number when it is acceptable. Each setter then stays a single line in the compact shape it has now, and the three cannot drift apart. I also want the -1 to have a name, because it would otherwise be repeated in the initializers and in the check, and those must agree. A private constant does that without adding anything to the public surface. Its value is still -1, so a fresh object reads exactly as before.

Two examples show the difference. With UserID at 12, assigning -7 today leaves UserID at -7. Under the new rule the check throws before the field is written, so UserID still reads 12, and the exception has -7 as its actual value and UserID in its message. Assigning -1 to the same object gives -1 both today and afterwards, because the check lets the marker through. The order matters: the check runs while the right-hand side is being evaluated, so there is no moment at which the field holds the rejected number.

The data layer builds these objects with new UserPermissions and adds them to a list for a given username, form and application. A row with an ID below -1 would now make that construction throw, so the whole lookup would fail unless something catches it. I think that is the right trade for corrupt data, but it is a visible change. Before this goes out it is worth checking that no stored recording server ID uses another negative number as a special code. I expect none, since -1 is the only marker this class speaks of, but that is an inference.

The opening comment needs attention as well. It says every field is exposed as an unchecked property, which stops being true for the IDs, so it has to describe the rule and limit the word unchecked to the rest. Its other remark, that nothing keeps IDs and names in step, still holds: I am judging each ID by itself and not whether it belongs with the username or permission name beside it. The exception should also be documented on each of the three properties, since that is where a caller will look for it.

Tests should pin the boundary on all three properties: -2 and int.MinValue throw, while -1, 0, 1 and int.MaxValue are stored and read back. One test should set a valid ID, attempt a bad one, and confirm that the valid one survives. Another should check that the exception carries the rejected number and mentions the right property, because a wrong name passed from one of three near-identical setters is the easiest slip to make here. A last one should confirm that a new object still reports -1 for each ID.

@@ -1,19 +1,28 @@
 /*
  * Joins a user to one permission on a named control of a window form, for a given recording
- * server. Each field is exposed as an unchecked get/set property. Nothing here keeps the ID fields
- * and the name fields in step, so callers fill both.
+ * server. The ID properties are checked on set: -1 means not filled yet, zero and above are taken
+ * as given, and any other negative number is refused. The remaining fields are exposed as
+ * unchecked get/set properties. Nothing here keeps the ID fields and the name fields in step, so
+ * callers fill both.
  */
+using System;
+
 namespace MireRo.Entities.DAO
 {
     public class UserPermissions
     {
         /// <summary>
-        /// The three IDs start at -1 rather than the int default of 0. The three strings below
+        /// Marks an ID that has not been filled yet. It is the only negative value an ID may hold.
+        /// </summary>
+        const int UnsetId = -1;
+
+        /// <summary>
+        /// The three IDs start at UnsetId rather than the int default of 0. The three strings below
         /// start as null, and WindowForm is also null by default even without an initializer.
         /// </summary>
-        int _fenbeVoId            = -1;
-        int _userID                = -1;
-        int _permissionId          = -1;
+        int _fenbeVoId            = UnsetId;
+        int _userID                = UnsetId;
+        int _permissionId          = UnsetId;
         string _username           = null;
         string _permissionName     = null;
         string _controlName        = null;
@@ -26,22 +35,31 @@
         char _application;
         bool _controlIsParent;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not -1.
+        /// </exception>
         public int FenbeVoID
         {
             get { return _fenbeVoId; }
-            set { _fenbeVoId = value; }
+            set { _fenbeVoId = CheckId(value, "FenbeVoID"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not -1.
+        /// </exception>
         public int UserID
         {
             get { return _userID; }
-            set { _userID = value; }
+            set { _userID = CheckId(value, "UserID"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not -1.
+        /// </exception>
         public int PermissionID
         {
             get { return _permissionId; }
-            set { _permissionId = value; }
+            set { _permissionId = CheckId(value, "PermissionID"); }
         }
 
         public string Username
@@ -85,5 +103,23 @@
             get { return _controlIsParent; }
             set { _controlIsParent = value; }
         }
+
+        /// <summary>
+        /// Returns the ID unchanged when it is UnsetId, zero or positive, and throws otherwise.
+        /// Zero is let through because nothing here says that IDs start at 1.
+        /// </summary>
+        static int CheckId(int value, string propertyName)
+        {
+            if (value < UnsetId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be {1} when not filled, or else zero or greater.",
+                        propertyName, UnsetId));
+            }
+
+            return value;
+        }
     }
 }
